An edge limit can say whether its shear value comes from the edge connection, but it gives no such answer for local Y tension and compression. Someone reading a utilization result therefore cannot tell whether to strengthen the connection or the material. Let callers ask the same question for Y tension and for Y compression. The answer should stay right when two limits are narrowed to their minimum, with a tie keeping the current side's answer. It should no longer name the connection once a Y limit has been overwritten. The limit values and the shear answer stay as they are.

The class already treats the origin of a limit as worth knowing, but only in one direction. There is a boolean for shear, set when a plastic X limit is below the running shear limit, and IsShearLimitFromEdgeConnection hands it out. The two Y calculations mix the same two sources, material and plastic, and then return a bare number. After that the origin is lost.

A caller could try to work it out by comparing the returned limit with the plastic limits it passed in, but that is fragile. The number may have been narrowed against another instance or replaced through a setter since then, and equal numbers do not prove a common source. The place that knows the answer is the calculation itself, so I want to record it there, as is done for shear, and expose it through two plainly named queries beside the shear one.

The two Y directions do not combine their sources in the same way, and the answer has to respect that. For tension, a plastic Y positive value simply replaces the material value whenever it is present. For compression, the smaller of the two wins. So the tension origin is the connection whenever a plastic value exists, even a larger one, while the compression origin is the connection only when the plastic value is strictly smaller. Using one "is it smaller" rule for both would give a wrong answer for tension.

Take material tension 200 and plastic tension 300. The present code yields 300 and says nothing about where it came from. With the change it still yields 300, and the tension query answers true, because the material figure plays no part in that number. A "smaller than material" test would have answered false here, although 300 is exactly the connection's value.

For compression, take material 500 and plastic 300: the limit is 300 now and stays 300, and the new query answers true. With plastic 600 the limit is 500 and the query answers false. With plastic 500 against material 500 I also answer false, because the comparison is strict. That matches how the shear flag is described, which asks for a plastic value below the running limit. Reading the nullable into a local double first keeps the comparison and the Math.Min on the same value.

Minimum needs care, since it changes the Y limits in place. If the other instance has the smaller tension, the resulting number belongs to that instance, so its origin must come along. If I left the flags alone, an edge with a connection-governed 300 narrowed against a material-governed 200 would end up at 200 and still blame the connection. The comparison has to happen before the Math.Min assignments, because afterwards the current limit is never above the other one and the test could never succeed. On a tie I keep this instance's origin, which is the least surprising choice for a method that narrows itself.

The shear flag behaves differently there: the comments say that Minimum leaves it unchanged. I considered bringing it in line with the new Y behaviour, but that would change an answer existing callers may already rely on, and it is a separate question from the one being asked. I leave it as it is and have the summary on Minimum state the difference, so nobody assumes that all three origins move together.

The setters are the other way a Y limit changes. PlasticEdgeLimits3D calls SetYTension(0) and SetYCompression(0) on both its ultimate and its other limit. After that, the number is whatever the caller supplied, and claiming that the connection governs it would be false. So each Y setter clears the matching flag, even if the value passed happens to equal the old one. The assigned value itself is untouched, as is the check on low compression that follows in SetYCompression.

That same class builds its two limits from the same plastic limits but from different material limits, one from GetUltimate and one from GetOther. The compression answer can therefore differ between the two: the connection may govern against one material value and not against the other. This is a further reason to keep the origin on each instance and not once for the pair. I add the queries to the class alone and leave the IEdgeForce3D interface as it is, because other types probably implement it and would then have to supply an answer too.

Tests should pin the cases where the rules diverge: tension with a plastic value above the material one, compression with a plastic value below, equal to and above it, and both directions with no plastic value, which should answer false. For Minimum I would check a smaller limit on each side and a tie, asserting the number and the origin together. For the setters, an instance whose limit comes from the connection should answer false after SetYTension(0) or SetYCompression(0), and overwriting one direction should leave the other direction's answer alone.

@@ -31,6 +31,16 @@
         /// limit. Minimum leaves it unchanged.
         /// </summary>
         private bool isShearLimitEdgeConnection;
+        /// <summary>
+        /// Set by CalculateYTensionLimit when a plastic Y positive limit replaces the material
+        /// tension. It follows the governing limit in Minimum and is cleared by SetYTension.
+        /// </summary>
+        private bool isTensionYLimitEdgeConnection;
+        /// <summary>
+        /// Set by CalculateYCompressionLimit when the plastic Y negative limit is below the material
+        /// compression. It follows the governing limit in Minimum and is cleared by SetYCompression.
+        /// </summary>
+        private bool isCompressionYLimitEdgeConnection;
 
         public PlasticEdgeLimit3D(bool edge, IEdgeForce2D materialLimits, IPlasticLimits plasticLimits,
             IStiffnesses stiffness, bool isDetachedTensionY, double frictionCoefficient)
@@ -61,10 +71,21 @@
 
         /// <summary>
         /// Narrows this instance in place to the smaller of each limit, and marks it Y-detached if
-        /// either side is. Friction and isShearLimitEdgeConnection keep this instance's values.
+        /// either side is. Friction and isShearLimitEdgeConnection keep this instance's values,
+        /// while the edge-connection flags of the Y limits come from the side with the smaller limit.
         /// </summary>
         public PlasticEdgeLimit3D Minimum(PlasticEdgeLimit3D limit)
         {
+            // Compare before the limits are narrowed below. On a tie this instance's flag stays.
+            if (limit.tensionYLimit < tensionYLimit)
+            {
+                isTensionYLimitEdgeConnection = limit.isTensionYLimitEdgeConnection;
+            }
+            if (limit.compressionYLimit < compressionYLimit)
+            {
+                isCompressionYLimitEdgeConnection = limit.isCompressionYLimitEdgeConnection;
+            }
+
             shearPlasticLimit = Math.Min(shearPlasticLimit, limit.shearPlasticLimit);
             compressionYLimit = Math.Min(compressionYLimit, limit.compressionYLimit);
             compressionZLimit = Math.Min(compressionZLimit, limit.compressionZLimit);
@@ -115,11 +136,14 @@
         public void SetYTension(double value)
         {
             tensionYLimit = value;
+            // An overwritten limit no longer comes from the edge connection.
+            isTensionYLimitEdgeConnection = false;
         }
 
         public void SetYCompression(double value)
         {
             compressionYLimit = value;
+            isCompressionYLimitEdgeConnection = false;
             // For a Y-detached edge, shear comes from friction on compression (see
             // GetShear(double)). A compression limit below 0.1 therefore also zeroes the shear
             // limit.
@@ -232,6 +256,24 @@
         }
 
         /// <summary>
+        /// True when the current Y tension limit is the plastic limit of the edge connection, even
+        /// if that is larger than the material tension.
+        /// </summary>
+        public bool IsTensionYLimitFromEdgeConnection()
+        {
+            return isTensionYLimitEdgeConnection;
+        }
+
+        /// <summary>
+        /// True when the current Y compression limit is the plastic limit of the edge connection,
+        /// which must then be below the material compression.
+        /// </summary>
+        public bool IsCompressionYLimitFromEdgeConnection()
+        {
+            return isCompressionYLimitEdgeConnection;
+        }
+
+        /// <summary>
         /// Starts from the material tension, and a plastic Y positive limit replaces it even when
         /// larger: material 200 and plastic 300 give 300.
         /// </summary>
@@ -246,6 +288,7 @@
             if (plasticLimits.MovingLocalY.Positive != null)
             {
                 limit = (double) plasticLimits.MovingLocalY.Positive;
+                isTensionYLimitEdgeConnection = true;
             }
 
             return limit;
@@ -265,7 +308,13 @@
             var limit = materialLimits.GetCompression();
             if (plasticLimits.MovingLocalY.Negative != null)
             {
-                limit = Math.Min(limit, (double) plasticLimits.MovingLocalY.Negative);
+                var plasticLimit = (double) plasticLimits.MovingLocalY.Negative;
+                if (plasticLimit < limit)
+                {
+                    isCompressionYLimitEdgeConnection = true;
+                }
+
+                limit = Math.Min(limit, plasticLimit);
             }
 
             return limit;
